Sending a message can freeze whoever calls it. Outside the iPhone player, every send waits up to ten seconds for the socket to accept the frame. The game's own sends and the heartbeat timer can also write to the socket at the same moment, and nothing keeps their frames in order. Sending should hand the frame off and return at once. Frames should reach the server one at a time, in the order they were sent. A stalled send should still be reported as a lost connection, and sends after that should be dropped rather than piling up.

SendMessage does two jobs today. It builds the frame: a two-byte length equal to len + 4, a checksum placeholder, a three-byte command and the payload. It then runs it through SocketData.encodeSkpNetSocketData and sends the result on the calling thread. On the iPhone player this is a synchronous clientSocket.Send. Everywhere else it is a BeginSend followed by result.AsyncWaitHandle.WaitOne(timeout, false), so the caller is held until the send completes or until timeout, 10000 ms, runs out.

SendMessage is called by the game code for hall and room traffic, probably from the main game loop. So a stalled link can freeze the game for up to ten seconds per call.

The heartbeat lambda in sendHeartBeat calls the same SendMessage from a System.Timers.Timer thread. Two threads can therefore be inside BeginSend on the same socket at once, and nothing orders their frames or makes one finish before the next starts. The wire protocol depends on whole frames arriving back to back, because the server cuts the stream by the length prefix. That is a weak point, even if it rarely bites.

I want SendMessage to stay the single entry point with the same signature, and to keep building and encoding the frame exactly as it does now. Instead of touching the socket, it will append the encoded bytes to a queue. One dedicated send thread takes frames off that queue in order and performs the send. The waiting then happens on the send thread only, and only one send is ever in flight.

The file already has a pattern for this. The receive thread fills analysePackList under lockanalysePackList, and doAnylisePacket waits on the same monitor. I mirror that pattern. The new pieces are a sendPackList, its own zero-length lock object, a thread and a work flag. I keep this queue separate from the parse queue because they flow in opposite directions. Sharing one monitor would let a burst of incoming frames delay outgoing heartbeats. The queue stores a KeyValuePair of the protocol ID and the encoded bytes. The timeout log line prints cmdSendPrototolID, and after encoding the command bytes in the frame no longer read back plainly, so the ID has to travel with the frame.

The old inline send moves into a helper, sendPacket, which runs on the send thread. It keeps the iPhone branch, the BeginSend with sendCallback, the WaitOne with timeout, the OnSocketDisConnect call, the Close, the log text and the catch that logs "send message error". Two changes are needed. First, it reads clientSocket once into a local. Closed can null the field at any moment, and the listener's disconnect handler may itself call Closed before the helper's own Close runs. Second, on a timeout it stops the queue and returns false, so the send thread ends. Without that, the thread would keep dequeuing onto a closed socket, and every later SendMessage would add to a list nobody drains.

The loop in doSendPacket uses lock with an inner while around Monitor.Wait, instead of the Enter, Wait and early return style of doAnylisePacket. That style can leave the thread with the monitor still held when it breaks out. The lock statement always releases it, and re-checking for an empty or null queue after every wake-up guards against a Pulse that arrives while nothing is queued.

A single stopSendPacket helper clears the queue, nulls it and pulses, all under the lock. It uses a blocking lock rather than the 100 ms TryEnter of wakeAnylisePacket. The send thread never holds the lock while sending, and a thread blocked in Wait releases it, so the lock is only held for a few instructions. If a TryEnter gave up, the send thread could be left waiting forever.

Three places need to stop the send thread. The first is ReceiveSorket's branch where the peer has closed, next to the existing analysePackList = null and wakeAnylisePacket. The second is the send timeout. The third is Closed, which also clears sendPackListThreadWork next to the other two flags. StartConnectedTask creates a fresh queue under the lock and starts the thread before sendHeartBeat. The queue therefore exists before the first heartbeat and before OnSocketConnectSuccess, where the listener may send at once. A fresh queue per connection also means nothing queued for an earlier link is ever sent on a new one.

Callers will notice some differences, and the doc comments must say so. SendMessage now returns before the frame is on the wire. A send timeout is reported to OnSocketDisConnect from the send thread, not from the caller's thread. The class header and the Closed and SendMessage summaries must describe the third thread and the queues. While no connection is running, meaning before connect, after a peer close, after a send timeout or after Closed, the frame is not queued and "send message error" is logged. Today that case reaches clientSocket and usually ends in a logged exception followed by the same text. So the frame is still dropped and still logged, but without the exception trace. Frames queued just before a disconnect are discarded with the queue rather than attempted.

Two worked examples. The heartbeat is SendMessage(heartCmd, new byte[0], 0). With heartCmd 65536 it builds a six-byte frame whose first bytes are 0x00 0x04, then the placeholder and command bytes 0x01 0x00 0x00. Today the timer thread sits in WaitOne until the send finishes, up to 10000 ms. Under the new code the timer thread only queues the frame and returns, and the send thread sends it after any frames queued earlier. In the second example the game sends a 10-byte payload while the link is stalled. Today the calling thread blocks for 10000 ms, then reports OnSocketDisConnect and closes the socket. Under the new code the call returns immediately. The send thread waits the 10000 ms, reports the disconnect, closes the socket and discards the queue. A SendMessage made during that wait is queued and then discarded with the queue, and one made after it is logged and dropped.

Some behaviour is deliberately kept as it is. Application.platform is still read off the main thread, as the heartbeat path already does. sendCallback stays empty. The 10000 ms limit and the "Failed to SendMessage server." text are unchanged. The frame layout and encoding are untouched, so the server sees exactly the same bytes as before. It just never sees two frames interleaved. The empty four-argument overload stays as it is.

A test should cover several things. Frames sent from two threads arrive in the order their SendMessage calls queued them. SendMessage returns without waiting while the peer is not reading. A send that cannot finish within the timeout produces exactly one OnSocketDisConnect and ends the send thread. SendMessage before connect and after Closed logs and does not throw. Closed while the send thread waits on an empty queue lets that thread end.

@@ -1,11 +1,13 @@
 /*
  * Runs one framed TCP connection on background threads and reports to a single ISocketLisitner.
  * startConnect resolves the address on a new thread and connects asynchronously under a 10 s
- * timer; success starts a receive thread, a parse thread and a heartbeat timer. The receive thread
- * splits the stream into frames by their 2-byte length prefix and queues them under
+ * timer; success starts a receive thread, a parse thread, a send thread and a heartbeat timer. The
+ * receive thread splits the stream into frames by their 2-byte length prefix and queues them under
  * lockanalysePackList; the parse thread waits there, decodes each frame through SocketData and
- * passes command and payload to the listener. Closed clears the work flags, closes the socket and
- * nulls the queue so both threads end; callbacks arrive on worker and timer threads.
+ * passes command and payload to the listener. SendMessage only queues encoded frames under
+ * locksendPackList, and the send thread writes them to the socket one at a time in queue order.
+ * Closed clears the work flags, closes the socket and nulls the queues so all three threads end;
+ * callbacks arrive on worker and timer threads.
  */
 using System;
 using System.Net;
@@ -52,6 +54,19 @@
         /// signal between the two threads.
         /// </summary>
         byte[] lockanalysePackList = new byte[0];
+        /// <summary>
+        /// Encoded frames waiting for the send thread, each with the protocol ID it was built
+        /// from. Guarded by locksendPackList; it exists only while a connection is running, and
+        /// setting it to null tells the send thread to stop.
+        /// </summary>
+        private List<KeyValuePair<int, byte[]>> sendPackList = null;
+        /// <summary>
+        /// Monitor for sendPackList and for the Wait/Pulse signal between senders and the send
+        /// thread.
+        /// </summary>
+        byte[] locksendPackList = new byte[0];
+        private Thread sendPackListThread = null;
+        private bool sendPackListThreadWork = false;
         private System.Timers.Timer timer;
         private bool analysePackListThreadWork = false;
         private bool receiveSorketDataThreadWork = false;
@@ -262,6 +277,17 @@
             analysePackListThread.IsBackground = true;
             analysePackListThreadWork = true;
             analysePackListThread.Start();
+
+            // A fresh send queue per connection, created before the heartbeat and before
+            // OnSocketConnectSuccess so the first SendMessage already has somewhere to go.
+            lock (locksendPackList)
+            {
+                sendPackList = new List<KeyValuePair<int, byte[]>>();
+            }
+            sendPackListThread = new Thread(doSendPacket);
+            sendPackListThread.IsBackground = true;
+            sendPackListThreadWork = true;
+            sendPackListThread.Start();
 
             sendHeartBeat();
             // Starts the SocketConnected window at connect time, before any frame has been
@@ -454,10 +480,11 @@
                         {
                             //可读但没有数据: 服务器已断开
                             clientSocket.Close();
-                            // Nulling the list and pulsing lets the parse thread leave its Wait
-                            // and stop; only then is the listener told.
+                            // Nulling the lists and pulsing lets the parse and send threads leave
+                            // their Wait and stop; only then is the listener told.
                             analysePackList = null;
                             wakeAnylisePacket();
+                            stopSendPacket();
                             if (lisitner != null)
                             {
                                 lisitner.OnSocketDisConnect(this);
@@ -567,6 +594,110 @@
             Debug.Log("NetSocket------doAnylisePacket---------end");
         }
 
+        /// <summary>
+        /// Runs on the send thread. Takes the oldest queued frame under locksendPackList, waiting
+        /// on the monitor while the queue is empty, and sends it outside the lock so callers can
+        /// keep queuing. A null queue, set on disconnect, by a send timeout or by Closed, ends the
+        /// thread.
+        /// </summary>
+        void doSendPacket()
+        {
+            try
+            {
+                while (sendPackListThreadWork)
+                {
+                    KeyValuePair<int, byte[]> packet;
+                    lock (locksendPackList)
+                    {
+                        while (sendPackList != null && sendPackList.Count == 0)
+                        {
+                            Monitor.Wait(locksendPackList);
+                        }
+                        if (sendPackList == null)
+                        {
+                            break;
+                        }
+                        packet = sendPackList[0];
+                        sendPackList.RemoveAt(0);
+                    }
+                    if (!sendPacket(packet.Key, packet.Value))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            Debug.Log("NetSocket------doSendPacket---------end");
+        }
+
+        /// <summary>
+        /// Sends one frame on the send thread. Returns false when the send did not finish within
+        /// timeout ms; the listener has then been told, the socket is closed and the queue is
+        /// stopped.
+        /// </summary>
+        private bool sendPacket(int cmdSendPrototolID, byte[] pBuffer)
+        {
+            // Closed may null clientSocket at any time, so one reference is used for the whole send.
+            Socket socket = clientSocket;
+            try
+            {
+                // On iPhone the send is synchronous. Elsewhere it is started asynchronously, and
+                // the send thread still blocks up to timeout ms for it to finish.
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    socket.Send(pBuffer, 0, pBuffer.Length, SocketFlags.None);
+                }
+                else
+                {
+                    IAsyncResult result = socket.BeginSend(pBuffer, 0, pBuffer.Length, SocketFlags.None, new AsyncCallback(sendCallback), socket);
+
+                    bool success = result.AsyncWaitHandle.WaitOne(timeout, false);
+                    // A send not finished within the timeout is treated as a lost link: the
+                    // listener is told, the socket is closed and frames still queued are dropped.
+                    if (!success)
+                    {
+                        if (lisitner != null)
+                        {
+                            lisitner.OnSocketDisConnect(this);
+                        }
+                        socket.Close();
+                        Debug.Log("Failed to SendMessage server.  cmdSendPrototolID=" + cmdSendPrototolID);
+                        stopSendPacket();
+                        return false;
+                    }
+                }
+            }
+            catch(Exception ex) 
+            {
+                // Any other send failure, including a send after Closed has cleared clientSocket,
+                // is only logged.
+                Debug.LogException(ex);
+                Debug.Log("send message error");
+            }
+            return true;
+        }
+
+        //发送队列置空: 在锁内唤醒发送线程, 它见 sendPackList == null 即退出
+        private void stopSendPacket()
+        {
+            // The send thread never holds the lock while sending, so waiting for it here is short.
+            lock (locksendPackList)
+            {
+                if (sendPackList != null)
+                {
+                    sendPackList.Clear();
+                    sendPackList = null;
+                }
+                Monitor.Pulse(locksendPackList);
+            }
+        }
+
         //列表已置空: 在锁内唤醒分析线程, 它见 analysePackList == null 即退出
         private void wakeAnylisePacket()
         {
@@ -581,8 +712,10 @@
 
         /// <summary>
         /// Builds a frame of a 2-byte length, one checksum placeholder byte, a 3-byte command and
-        /// the payload, then maps it through SocketData and sends it. len is the payload length
-        /// used both for the header and for the encoded range.
+        /// the payload, maps it through SocketData and queues it for the send thread, which sends
+        /// frames one at a time in the order they were queued. Returns at once; a frame that
+        /// cannot be queued because no connection is running is logged and dropped. len is the
+        /// payload length used both for the header and for the encoded range.
         /// </summary>
         public void SendMessage(int cmdSendPrototolID, byte[] dataBuffer, int len)
         {
@@ -609,37 +742,21 @@
             {
                 pkg.Position = 0;
                 byte[] pBuffer = pkg.ToByteArray();
-                try
-                {
-                    // On iPhone the send is synchronous. Elsewhere it is started asynchronously,
-                    // and this call still blocks up to timeout ms for it to finish.
-                    if (Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        clientSocket.Send(pBuffer, 0, pBuffer.Length, SocketFlags.None);
-                    }
-                    else
-                    {
-                        IAsyncResult result = clientSocket.BeginSend(pBuffer, 0, pBuffer.Length, SocketFlags.None, new AsyncCallback(sendCallback), clientSocket);
-
-                        bool success = result.AsyncWaitHandle.WaitOne(timeout, false);
-                        // A send not finished within the timeout is treated as a lost link: the
-                        // listener is told, then the socket is closed.
-                        if (!success)
-                        {
-                            if (lisitner != null)
-                            {
-                                lisitner.OnSocketDisConnect(this);
-                            }
-                            clientSocket.Close();
-                            Debug.Log("Failed to SendMessage server.  cmdSendPrototolID=" + cmdSendPrototolID);
-                        }
-                    }
-                }
-                catch(Exception ex) 
-                {
-                    // Any send failure, including a call after Closed has cleared clientSocket, is
-                    // only logged.
-                    Debug.LogException(ex);
+                bool queued = false;
+                lock (locksendPackList)
+                {
+                    if (sendPackList != null)
+                    {
+                        sendPackList.Add(new KeyValuePair<int, byte[]>(cmdSendPrototolID, pBuffer));
+                        // Pulse wakes the send thread if it is blocked in Monitor.Wait on an
+                        // empty queue.
+                        Monitor.Pulse(locksendPackList);
+                        queued = true;
+                    }
+                }
+                if (!queued)
+                {
+                    // Before connect, after a disconnect or after Closed there is no queue.
                     Debug.Log("send message error");
                 }
             }
@@ -660,11 +777,11 @@
 
 
         /// <summary>
-        /// Can run from any thread. It clears both work flags first so the loops stop at their next
-        /// check, stops the heartbeat timer, then shuts down and closes the socket. Finally it
-        /// empties and nulls the queue and pulses, so a parse thread blocked in Wait wakes and
-        /// exits. Errors from the timer, which is null if no connection ever completed, and from
-        /// the socket are swallowed.
+        /// Can run from any thread. It clears the three work flags first so the loops stop at
+        /// their next check, stops the heartbeat timer, then shuts down and closes the socket.
+        /// Finally it empties and nulls both queues and pulses, so parse and send threads blocked
+        /// in Wait wake and exit; frames not yet sent are dropped. Errors from the timer, which is
+        /// null if no connection ever completed, and from the socket are swallowed.
         /// </summary>
         public void Closed()
         {
@@ -672,6 +789,7 @@
             {
                 receiveSorketDataThreadWork = false;
                 analysePackListThreadWork = false;
+                sendPackListThreadWork = false;
                 try {
                     timer.Stop();
                     timer.Dispose();
@@ -695,6 +813,7 @@
                     analysePackList = null;
                     wakeAnylisePacket();
                 }
+                stopSendPacket();
             }
             clientSocket = null;
 
